When several programs open databases on the same SQL Server, an administrator cannot tell whose session is whose unless the connection string names the application. With a WaproAdmin in use, WaproDatabase refuses a connection string of its own, so the caller cannot put a name there. Let callers choose an application name for WaproDatabase that its Open sends to the server in both modes, and let them read back the name the server holds for the session. Over-long names should be refused when set. Without a chosen name, connecting must work as it does now, and ConnectionString must keep returning the configured text.

Open builds its SqlConnection straight from the ConnectionString property. That property returns WaproAdmin.Parametry.ConnectionString when a WaproAdmin is set and the private connectionString field otherwise. Its setter throws "Can't set connection string, WaproAdmin is used!" in the first case. So a caller with its own connection string can write an Application Name into it, but a caller going through WaproAdmin has no way here to say who it is. Unless the string already carries a name, SqlClient sends its generic default, and sessions from different tools look alike on the server.

I add an ApplicationName property, null by default, and let Open ask a small protected method, GetOpenConnectionString, for the text it connects with. The method reads ConnectionString, so both sources are covered by one path. If a name is chosen, it puts the string through SqlConnectionStringBuilder and sets ApplicationName there. The builder comes from System.Data.SqlClient, which Open already uses, and it takes care of quoting when a name contains a semicolon or an equals sign. Plain concatenation would get that wrong.

The tempting alternative is to merge the name inside the ConnectionString getter, because every reader would then pick it up. I decide against it. The property is a designable setting with a Category and a Description, so a value read from it can be stored and assigned again. A merged name would then stay in the stored text even after ApplicationName is cleared. Keeping the configured string and the string used for connecting apart avoids that, and whoever reads ConnectionString today gets the same text.

Take a database whose ConnectionString is "Server=HOST;Database=DB;Integrated Security=True". Today Open passes exactly that text to SqlConnection. With ApplicationName left null, the new method returns the same text without touching the builder. With ApplicationName set to "Raporty", the builder yields "Data Source=HOST;Initial Catalog=DB;Integrated Security=True;Application Name=Raporty". The keywords are normalised, but they mean the same server, database and login. If the configured string already has an Application Name, the explicit property wins, which is what someone who sets it expects.

Two inputs need care. A blank name counts as not set, so an empty box in a property grid does not replace a name already in the string. An empty or null connection string is also returned as it is. If I added only an application name to it, SqlConnection would no longer see a missing string and would fail later, with a less helpful error about the server.

SQL Server keeps at most 128 characters of the name, and SqlClient rejects longer ones when it parses the string. Left alone, that failure would surface only in Open. I check the length in the property setter and throw there, in the same plain Exception style as the ConnectionString setter. A name of 128 characters is accepted and one of 129 is refused, leaving the previous value in place. Unlike ConnectionString, the new setter does not call Close: a new name simply applies from the next Open, because dropping a live session over a label would be surprising.

To confirm what the server recorded, I add GetAppName, which runs Select APP_NAME() on the current Connection and returns the string. It sits beside GetHostID and, like it, needs an open connection. WaproXPDatabase overrides Open, so it probably creates its connection itself and would not send the name until it also calls GetOpenConnectionString. That is why the method is protected rather than private, and that class still has to be checked.

A test should pin down that, with no name or a blank one, the text used for connecting equals ConnectionString, and that a chosen name replaces an existing Application Name while ConnectionString itself is unchanged. It should cover both sides of the 128 limit and a name containing a semicolon. Against a real server, GetAppName after Open should return the chosen name, and changing ApplicationName while open should show up only after reopening.

@@ -70,6 +70,27 @@
     [Description("Łańcuch połączenia do bazy danych.")]
     public String ConnectionString { get { return (WaproAdmin != null) ? WaproAdmin.Parametry.ConnectionString : connectionString; } set { if (WaproAdmin != null) throw new Exception("Can't set connection string, WaproAdmin is used!"); if ((value == null) || (value == "")) throw new Exception("Can't set empty connection string!"); Close(); connectionString = value; } }
 
+    // SQL Server keeps at most 128 characters of the application name.
+    private const int MaxApplicationNameLength = 128;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String applicationName = null;
+    /// <summary>
+    /// Nazwa aplikacji przekazywana serwerowi SQL od następnego otwarcia bazy danych.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Connection")]
+    [Description("Nazwa aplikacji przekazywana serwerowi SQL od następnego otwarcia bazy danych.")]
+    public String ApplicationName
+    {
+      get { return applicationName; }
+      set
+      {
+        if ((value != null) && (value.Length > MaxApplicationNameLength))
+          throw new Exception("Can't set application name longer than " + MaxApplicationNameLength + " characters!");
+        applicationName = value;
+      }
+    }
+
     /// <summary>
     /// Połączenie do bazy danych jest otwarte.
     /// </summary>
@@ -131,7 +152,7 @@
           return;
       }
 
-      Connection = new SqlConnection(ConnectionString);
+      Connection = new SqlConnection(GetOpenConnectionString());
       Connection.Open();
       IsOpened = true;
       // IsOpened is set before components connect, so components that read it during connect see
@@ -140,6 +161,22 @@
 
       if (afterOpen != null)
         afterOpen(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Zwraca łańcuch połączenia uzupełniony o <see cref="ApplicationName"/>.
+    /// </summary>
+    /// <returns>Łańcuch, z którym otwierane jest połączenie.</returns>
+    protected String GetOpenConnectionString()
+    {
+      // A missing connection string stays missing, so SqlConnection still reports it as such.
+      String configured = ConnectionString;
+      if (String.IsNullOrWhiteSpace(ApplicationName) || String.IsNullOrWhiteSpace(configured))
+        return configured;
+
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(configured);
+      builder.ApplicationName = ApplicationName;
+      return builder.ConnectionString;
     }
 
     /// <summary>
@@ -236,6 +273,18 @@
     }
 
     /// <summary>
+    /// Zwraca wartość serwisową APP_NAME bieżącego połączenia.
+    /// </summary>
+    /// <returns>Wartość serwisowa APP_NAME.</returns>
+    public string GetAppName()
+    {
+      using (SqlCommand cmd = new SqlCommand("Select APP_NAME()", Connection))
+      {
+        return (string)cmd.ExecuteScalar();
+      }
+    }
+
+    /// <summary>
     /// Zwraca wartość serwisową HOST_ID bieżącego połączenia.
     /// </summary>
     /// <returns>Wartość serwisowa HOST_ID.</returns>
